The mouse listener is hard to follow because its callbacks are all written inline. Three methods each build their own wrapper that runs a step when the driver answers and then tells the caller it is done. A fourth place does the same telling on its own. The dispatcher's click handling sits as a long lambda inside the code that starts it. I want each of these written once and named, so the start, hide and stop methods read as plain steps. Behaviour must not change: same callbacks, same order, same state passed, same handling of clicks and errors.

The class has three public operations that talk to the driver: starting the listeners, hiding the selection and stopping the listeners. Each takes an optional SendOrPostCallback named completeMethod. Each hands the driver a freshly built SendOrPostCallback, and that callback does two things. First it may update listenerActive. Then, if completeMethod is not null, it calls completeMethod with a new object. The shape is the same in StartListener, HideSelection and the driver branch of StopListener. The not-active branch of StopListener repeats the null check and the call to completeMethod(new object()) again, without a wrapper.

That gives four copies of the same completion logic. The comment that explains the state argument only sits on one of them: the new empty object is passed as state, and only the call itself signals completion. A reader has to check that the other three behave the same, and anyone who later changes how completion is reported has to find all four. The differences between the copies are small. One sets listenerActive to true, one sets it to false and one does nothing. The repeated scaffolding hides those differences.

I want one small static helper, NotifyComplete. It does the null check, passes the new object, and carries the comment about the state argument. I also want a second helper, AfterDriverCall. It takes an optional Action to run when the driver answers, plus the caller's completeMethod, and returns the SendOrPostCallback the driver expects. That callback runs the action if there is one and then calls NotifyComplete. With these, StartListener passes AfterDriverCall(() => listenerActive = true, completeMethod) straight to AddListeners. StopListener passes AfterDriverCall(() => listenerActive = false, completeMethod) to RemoveListeners. HideSelection passes AfterDriverCall(null, completeMethod). The early return in StopListener becomes a single NotifyComplete call.

I also considered one helper that takes a bool for the new value of listenerActive. HideSelection does not touch the flag at all, so it would need a nullable bool or a separate path, and that reads worse than an optional action. Another option was to let the public overloads take optional parameters instead of pairs of methods. That would change signatures that other code compiles against. The view models call StartListener with a single lambda, and with an optional parameter that call would resolve differently or become ambiguous. The overloads stay exactly as they are.

The order inside each callback has to stay the same: first the flag, then the caller. A caller that resumes work on completion may read ListenerActive. Under the current lines, by the time completeMethod runs after AddListeners, listenerActive is already true. The helper keeps that order, because it runs the action before NotifyComplete. The same holds for RemoveListeners, where the flag is false before the caller hears about it.

HideSelection has one detail to keep. Today it always hands the driver a non-null onHidden callback, even when completeMethod is null, and HideSelection(null) is called that way. AfterDriverCall always returns a real delegate, so the driver still gets a callback in that case. I want a short comment there saying so, so that nobody later "optimises" it into passing null to the driver.

The second cluster of inline code is in StartHttpCommandDispatcher. The command handling is a lambda nested inside the constructor call, with its own try/catch, the parameter count check and the click check. I want to move that body into a private instance method, DispatchCommand, taking the NameValueCollection. The constructor call then becomes a one-line lambda that forwards to it. I keep the explicit lambda with the typed parameter rather than passing the method group. HttpCommandDispatcher may have more than one constructor taking a delegate, and an explicit lambda with the original parameter type resolves exactly as today.

Moving the body does not change when selectedElementHandler is read. The old lambda read the field through the captured instance on every request. DispatchCommand reads the same field on every request. A click arriving after StopListener has set the handler to null is therefore still ignored. The existing comments about parameters[0], the unescaping example and the exception logging move with the code unchanged, and they stay true.

Here is a worked example. Take a request whose collection has "click" as its first value and "a%20b" under "parameter", while a handler is set. Today the lambda passes the count check, matches "click" and calls the handler with "a b". After the change the forwarding lambda calls DispatchCommand with the same collection, which takes the same branches and calls the handler with "a b". An empty collection returns early in both versions. A handler that throws is caught and logged in both, and nothing reaches the dispatcher.

Here is a second example, on the stop path. A test builds a listener on a driver and calls StopListener with a callback that adds "stopped" to a list. The listener was never started, so listenerActive is false. The current code drops the handler, stops no dispatcher because none exists, passes the null-driver check and enters the not-active branch. There it calls the callback once with a new object, so the list holds one "stopped" and RemoveListeners is never called. With the change, the same branch calls NotifyComplete, which does the same null check and the same single call. The list still holds exactly one "stopped".

The StartListener comment about listenerActive is set only inside the driver callback stays accurate. Within StartListener, the flag is still assigned only in the delegate given to AddListeners. The order of StartListener changes slightly: the callback is no longer built before FindFreePort is called. Building a delegate has no side effects, so nothing observable moves. AddListeners still gets the port first, and the dispatcher is still started after it with the same port.

Both helpers are static and private, and they touch no instance state themselves. The instance state is touched only through the actions that StartListener and StopListener pass in, and those capture this exactly as the old lambdas did. No public member changes name, signature or visibility. Driver, ListenerActive and the overloads are untouched, so the view models keep compiling and getting the same callbacks.

A test should pin down the completion contract that the helper now owns. completeMethod should be called exactly once per operation. It should receive a non-null state. After AddListeners completes, ListenerActive should already be true when completeMethod runs, and after RemoveListeners it should already be false. HideSelection with a null completeMethod should still pass the driver a non-null callback. On the dispatcher side, a request with "click" and an escaped parameter should reach the handler unescaped. After StopListener, the same request should not reach it.

I leave the rest of the class alone. The fact that StopHttpCommandDispatcher keeps its reference after stopping, the port-zero check and the double-start guard are separate matters. Folding them into this cleanup would mix a behaviour change into what should be a pure restructuring.

@@ -46,16 +46,8 @@
                 return;
             }
             this.selectedElementHandler = processSelectedElement;
-            var onListenersAdded = new SendOrPostCallback((s) => {
-                listenerActive = true;
-                if (completeMethod != null) {
-                    // A new empty object is passed as state; only the call itself signals
-                    // completion.
-                    completeMethod(new object());
-                }
-            });
             var port = PortUtilities.FindFreePort();
-            Driver.AddListeners(port, onListenersAdded);
+            Driver.AddListeners(port, AfterDriverCall(() => listenerActive = true, completeMethod));
 
             StartHttpCommandDispatcher(port);
         }
@@ -69,12 +61,8 @@
                 return;
             }
 
-            var onHidden = new SendOrPostCallback((s) => {
-                if (completeMethod != null) {
-                    completeMethod(new object());
-                }
-            });
-            Driver.HideSelection(onHidden);
+            // The driver always gets a callback, even when the caller passed none.
+            Driver.HideSelection(AfterDriverCall(null, completeMethod));
         }
 
         public void StopListener() {
@@ -91,19 +79,11 @@
             }
             if (!listenerActive) {
                 // Nothing to remove, so the caller waiting to go on is told at once.
-                if (completeMethod != null) {
-                    completeMethod(new object());
-                }
+                NotifyComplete(completeMethod);
                 return;
             }
 
-            var onListenersRemoved = new SendOrPostCallback((s) => {
-                listenerActive = false;
-                if (completeMethod != null) {
-                    completeMethod(new object());
-                }
-            });
-            Driver.RemoveListeners(onListenersRemoved);
+            Driver.RemoveListeners(AfterDriverCall(() => listenerActive = false, completeMethod));
         }
 
         private void StartHttpCommandDispatcher(int port) {
@@ -115,26 +95,28 @@
                 log.Error("Invalid port number");
                 return;
             }
-            this.mCmdDispatcher = new HttpCommandDispatcher((NameValueCollection parameters) => {
-                try {
-                    if (parameters.Count == 0) {
-                        return;
-                    }
-                    // parameters[0] is the value of the first entry. Example: a request with
-                    // "click" first and parameter "a%20b" calls the handler with "a b". Other
-                    // commands are ignored, and so are clicks that arrive after StopListener has
-                    // cleared the handler.
-                    if ((parameters[0] == "click") && (selectedElementHandler != null)) {
-                        selectedElementHandler(Uri.UnescapeDataString(parameters["parameter"]));
-                    }
-                } catch (Exception ex) {
-                    // Exceptions, including any thrown by the handler, are logged and not rethrown
-                    // into the dispatcher.
-                    log.Error(ex);
-                }
-            });
+            this.mCmdDispatcher = new HttpCommandDispatcher((NameValueCollection parameters) => DispatchCommand(parameters));
 
             this.mCmdDispatcher.Start($"http://localhost:{port}/");
+        }
+
+        private void DispatchCommand(NameValueCollection parameters) {
+            try {
+                if (parameters.Count == 0) {
+                    return;
+                }
+                // parameters[0] is the value of the first entry. Example: a request with
+                // "click" first and parameter "a%20b" calls the handler with "a b". Other
+                // commands are ignored, and so are clicks that arrive after StopListener has
+                // cleared the handler.
+                if ((parameters[0] == "click") && (selectedElementHandler != null)) {
+                    selectedElementHandler(Uri.UnescapeDataString(parameters["parameter"]));
+                }
+            } catch (Exception ex) {
+                // Exceptions, including any thrown by the handler, are logged and not rethrown
+                // into the dispatcher.
+                log.Error(ex);
+            }
         }
 
         private void StopHttpCommandDispatcher() {
@@ -142,5 +124,24 @@
                 this.mCmdDispatcher.Stop();
             }
         }
+
+        private static SendOrPostCallback AfterDriverCall(Action onDriverDone, SendOrPostCallback completeMethod) {
+            // The step for the driver's answer runs first, so the caller sees its effect when
+            // told of completion.
+            return new SendOrPostCallback((s) => {
+                if (onDriverDone != null) {
+                    onDriverDone();
+                }
+                NotifyComplete(completeMethod);
+            });
+        }
+
+        private static void NotifyComplete(SendOrPostCallback completeMethod) {
+            if (completeMethod != null) {
+                // A new empty object is passed as state; only the call itself signals
+                // completion.
+                completeMethod(new object());
+            }
+        }
     }
 }
